A manual update check that goes wrong does not tell the user. If the server never answers, or the reply comes back empty, the window stays on its checking page for good. If the answer is an error code or cannot be read, the window says the client is up to date, which may be false. A manual check should wait no longer than the startup check does. If it gets no usable answer, it should say so and offer to try again or close. A late reply to a startup check must not count as the answer. What users see at startup stays unchanged.

The manual branch of CheckUpdateStatus attaches CallBackJudgeOnlineApp directly as the listener, sends the query, puts the window on the checking page and calls ShowDialog. From then on, only a reply can move the window off that page. Nothing limits the wait, so a request that is never answered leaves the user looking at the checking page until they close the window themselves.

An empty reply is just as bad. CallBackJudgeOnlineApp begins by returning when pArg is null, which suits the startup branch, where null means the wait ran out. In the manual branch the same early return throws away the only signal that the request has ended. The startup listener, GetCallBackArgs, turns a null into a two-slot array for this very reason, but the manual path has no counterpart.

The third case is a wrong statement rather than silence. The default arm of the switch shows the up-to-date page and then logs the response as an error, and the catch block does the same for any exception. Take a manual reply whose code is 7: today the log records an error while the user reads that the client is current. With the new code the log entry is the same, and the user is asked whether to try again.

The root of this is that one method both interprets the reply and decides what a failure looks like, although the two kinds of check need different reactions. So I make CallBackJudgeOnlineApp return a bool that says whether the reply could be used, and let each branch of CheckUpdateStatus decide what false means. Codes 0 and 1 with version details, the empty md5 case and codes 2 and 3 give true. A null, any other code and an exception give false.

Startup has to behave as it does now. It calls the method only when pArgList is not null, and on false it puts the shared window on the up-to-date page, which is the state the default arm and the catch leave behind today. On a timeout it still does nothing. I don't want a question at startup, because nobody asked for that check and a modal box would hold up the launch.

For the limit I reuse the one the startup loop already has. That loop runs while i is at most 100, so it sleeps up to 101 times for 100 ms, which is 10100 ms in total. I put the two numbers into constants, so the loop and the manual timer take the same value and cannot drift apart. The loop bound becomes i below 101, the same number of rounds.

The manual branch cannot reuse the loop itself. Sleeping on the thread that owns the window would freeze the checking page, and ShowDialog has to keep running. A DispatcherTimer fits better: it ticks on the window's own dispatcher while the dialog is open, and its handler can safely show a message box or close the window. A timer from the thread pool would need marshalling for every one of those steps.

Replies probably arrive on another thread, since the startup branch blocks its caller while waiting for one to be stored. The new manual listener therefore only posts the reply to the window's dispatcher. The waiting flag and the timer are then touched on one thread only, and a reply and a timeout cannot both win. It also closes a small gap in the present order, where the query goes out before the checking page is set and a very quick reply could be overwritten by it.

One consequence is that CallBackJudgeOnlineApp now runs on the UI thread in the manual case, including its call to AsyncExecuteAppUIInvoke. The startup branch calls it straight from the caller's thread, which is probably the UI thread too, so that helper most likely copes already. It still deserves a check by hand with a reply that announces a new version.

Retrying brings a new hazard: two queries may be outstanding, and both may be answered. The first usable reply ends the wait, and anything after that is dropped because the flag is off. Without this, a second reply with code 0 would replace the DataContext of the update page while the user is already working with it. Replies that come in while the question is on screen are dropped as well. Otherwise the window could move to the update page behind the box and then be closed by an answer of No.

The type sent with the query comes back as the second element of the reply array, and 1 means startup. If a startup check gives up and its reply arrives while a manual window is open, the present listener accepts it and, for code 0 with an md5, opens the startup window over the manual one. The manual handler now ignores an array whose second element is 1 and keeps waiting for its own answer. I compare through Convert.ToString, so an odd value in that slot cannot throw inside the dispatcher.

For the failure itself I considered a new page in the window, but the view model offers only three page switches, and a fourth would mean changing the window as well. A Yes/No message box owned by the window is enough. Yes sends the query again and restarts the limit, while the checking page stays where it is. No closes the window, which ends ShowDialog and takes the usual route out.

Cleanup moves into a finally block. If sending the query throws because a setting is missing, the exception still reaches the caller as it does today, but the timer must not keep running and later ask about a window that was never shown. The same block detaches the listener. Since switching pages always means setting the same three flags, I gather that in one small method taking the page, so a place can no longer set two of them and forget the third.

Tests should pin down the manual outcomes first. A null reply, an array holding two nulls, code 7 and an unparsable updateTime must each lead to the question, and silence must do so after 10100 ms. Codes 2 and 3 must still give the up-to-date page without a question. A reply marked 1 must leave the check waiting, and a second reply after a retry must change nothing. For startup, the same bad replies must produce no question, and silence must return after the same 101 rounds.

@@ -2,10 +2,11 @@
  * Asks the update server whether a newer client exists and shows the answer. CheckUpdateStatus
  * sends the query through JudgeOnline and then takes one of two paths. At startup (type 1) it
  * blocks the calling thread, polling for the reply that GetCallBackArgs stores, and then hands it
- * to CallBackJudgeOnlineApp. For a manual check, that method handles the reply event directly
- * while the shared CheckUpdateWindow is shown modally on its checking page. CallBackJudgeOnlineApp
- * switches the window's view model between the update, up-to-date and checking pages, or opens a
- * separate startup window.
+ * to CallBackJudgeOnlineApp. For a manual check, the shared CheckUpdateWindow is shown modally on
+ * its checking page while GetManualCallBackArgs passes the reply to the UI thread and a timer
+ * limits the wait. A manual check without a usable answer ends in a question whether to retry.
+ * CallBackJudgeOnlineApp moves the window to the update or up-to-date page, or opens a separate
+ * startup window, and tells its caller whether the reply could be used.
  */
 using IModelDataHandle;
 using DrareTra.Event;
@@ -15,6 +16,7 @@
 using System.Configuration;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DrareTra.Helpers;
 using CyveNo.Utils;
 using Microsoft.Win32;
@@ -31,6 +33,25 @@
         /// re-read from the window's DataContext at each check.
         /// </summary>
         CheckUpdateWindow checkUpdateWindow = new CheckUpdateWindow();
+        /// <summary>
+        /// 更新窗口的页面，同一时间只显示一个
+        /// </summary>
+        enum CheckPage
+        {
+            AppUpdate,
+            CheckUpdateSuccess,
+            CheckUpdating
+        }
+
+        // Both kinds of check wait equally long for a reply: 101 rounds of 100 ms, about 10 seconds.
+        const int ReplyWaitRounds = 101;
+        const int ReplyWaitRoundMs = 100;
+
+        // State of the manual check. It is only touched on the UI thread.
+        DispatcherTimer manualReplyTimer;
+        bool isWaitingManualReply;
+        int manualCheckType;
+
         object[] pArgList;
         CyveNo.ViewModels.CheckUpdateVM checkUpdateVM;
         /// <summary>
@@ -50,33 +71,39 @@
                 EventMgr.AddListener(NetData.CloudEyes.S_JudgeOnline._ID, GetCallBackArgs);
                 JudgeOnline(checkUpdateType);
 
-                // Waits at most 101 rounds of 100 ms, about 10 seconds. If no reply arrives,
-                // pArgList stays null and CallBackJudgeOnlineApp returns without doing anything.
-                for (int i = 0; pArgList == null && i <= 100; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
+                // If no reply arrives in time, pArgList stays null and startup simply goes on.
+                for (int i = 0; pArgList == null && i < ReplyWaitRounds; i++)
+                {
+                    System.Threading.Thread.Sleep(ReplyWaitRoundMs);
                 }
 
                 //判断服务器有无软件更新
-                CallBackJudgeOnlineApp(pArgList);
+                if (pArgList != null && !CallBackJudgeOnlineApp(pArgList))
+                {
+                    // The user did not ask for this check, so a failure raises no question here.
+                    ShowCheckPage(CheckPage.CheckUpdateSuccess);
+                }
 
                 EventMgr.RemoveListener(NetData.CloudEyes.S_JudgeOnline._ID, GetCallBackArgs);
             }
             else
             {
                 //正常检测升级
-                EventMgr.AddListener(NetData.CloudEyes.S_JudgeOnline._ID, CallBackJudgeOnlineApp);
-                JudgeOnline(checkUpdateType);
-
-                checkUpdateVM.CheckUpdateType = checkUpdateType;
-                checkUpdateVM.IsShownAppUpdatePage = false;
-                checkUpdateVM.IsShownCheckUpdateSuccessPage = false;
-                checkUpdateVM.IsShownCheckUpdatingPage = true;
-                // ShowDialog blocks until the window closes, so the listener stays attached for as
-                // long as the window is open.
-                checkUpdateWindow.ShowDialog();
-
-                EventMgr.RemoveListener(NetData.CloudEyes.S_JudgeOnline._ID, CallBackJudgeOnlineApp);
+                EventMgr.AddListener(NetData.CloudEyes.S_JudgeOnline._ID, GetManualCallBackArgs);
+                try
+                {
+                    manualCheckType = checkUpdateType;
+                    checkUpdateVM.CheckUpdateType = checkUpdateType;
+                    StartManualCheck();
+                    // ShowDialog blocks until the window closes, so the listener stays attached for
+                    // as long as the window is open.
+                    checkUpdateWindow.ShowDialog();
+                }
+                finally
+                {
+                    StopManualWait();
+                    EventMgr.RemoveListener(NetData.CloudEyes.S_JudgeOnline._ID, GetManualCallBackArgs);
+                }
             }
         }
 
@@ -103,11 +130,97 @@
             HttpMgr.SendPost(NetData.CloudEyes.S_JudgeOnline._ID, NetData.CloudEyes.S_JudgeOnline._URL, dicParams, checkUpdateType);
         }
 
+        void ShowCheckPage(CheckPage page)
+        {
+            checkUpdateVM.IsShownAppUpdatePage = page == CheckPage.AppUpdate;
+            checkUpdateVM.IsShownCheckUpdateSuccessPage = page == CheckPage.CheckUpdateSuccess;
+            checkUpdateVM.IsShownCheckUpdatingPage = page == CheckPage.CheckUpdating;
+        }
+
+        /// <summary>
+        /// 发送手动检测请求并开始计时，重试时也走这里
+        /// </summary>
+        void StartManualCheck()
+        {
+            ShowCheckPage(CheckPage.CheckUpdating);
+
+            if (manualReplyTimer == null)
+            {
+                manualReplyTimer = new DispatcherTimer(DispatcherPriority.Normal, checkUpdateWindow.Dispatcher);
+                manualReplyTimer.Interval = TimeSpan.FromMilliseconds(ReplyWaitRounds * ReplyWaitRoundMs);
+                manualReplyTimer.Tick += (sender, e) => ManualReplyTimeout();
+            }
+
+            isWaitingManualReply = true;
+            manualReplyTimer.Start();
+            JudgeOnline(manualCheckType);
+        }
+
+        void StopManualWait()
+        {
+            isWaitingManualReply = false;
+            if (manualReplyTimer != null)
+            {
+                manualReplyTimer.Stop();
+            }
+        }
+
+        void ManualReplyTimeout()
+        {
+            StopManualWait();
+            LogHelper.WriteLog("检查客户端版本更新超时！", DrareTra.Helpers.LogType.ERROR);
+            AskRetryManualCheck();
+        }
+
+        void GetManualCallBackArgs(object pArg)
+        {
+            // The reply may come in on any thread; the wait is only tracked on the UI thread.
+            checkUpdateWindow.Dispatcher.BeginInvoke(new Action(() => HandleManualReply(pArg)));
+        }
+
+        void HandleManualReply(object pArg)
+        {
+            // After a retry two queries can be answered; only the first reply counts.
+            if (!isWaitingManualReply)
+            {
+                return;
+            }
+
+            // A late reply to a startup check (type 1) is not the answer to this one.
+            object[] myArg = pArg as object[];
+            if (myArg != null && myArg.Length > 1 && Convert.ToString(myArg[1]) == "1")
+            {
+                return;
+            }
+
+            StopManualWait();
+            if (!CallBackJudgeOnlineApp(pArg))
+            {
+                AskRetryManualCheck();
+            }
+        }
+
+        /// <summary>
+        /// 手动检测失败后询问是否重试，不重试则关闭窗口
+        /// </summary>
+        void AskRetryManualCheck()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(checkUpdateWindow, "检查更新失败，没有得到有效的回复。是否重试？", "检查更新", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                StartManualCheck();
+            }
+            else
+            {
+                checkUpdateWindow.Close();
+            }
+        }
+
         void GetCallBackArgs(object pArg)
         {
             // A null reply still ends the wait, because a two-slot array of nulls is stored.
             // CallBackJudgeOnlineApp then fails on the null response and falls into its catch,
-            // which shows the up-to-date page and logs.
+            // which logs and reports the reply as unusable.
             if (pArg == null)
             {
                 pArgList = new object[2];
@@ -121,20 +234,21 @@
         /// 判断服务器有无软件更新
         /// </summary>
         /// <param name="pArg"></param>
-        void CallBackJudgeOnlineApp(object pArg)
+        /// <returns>true表示回复有效，false表示检测失败</returns>
+        bool CallBackJudgeOnlineApp(object pArg)
         {
             try
             {
                 if (pArg == null)
                 {
-                    return;
+                    return false;
                 }
                 object[] myArg = pArg as object[];
                 NetData.CloudEyes.S_JudgeOnline s_JudgeOnline = myArg[0] as NetData.CloudEyes.S_JudgeOnline;
                 int checkUpdateType = Convert.ToInt32(myArg[1]);
                 string updatedate = "";
                 // Codes 0 and 1 carry version details. Codes 2 and 3 show the up-to-date page. Any
-                // other code also shows that page but logs the whole response as an error.
+                // other code logs the whole response as an error and counts as a failed check.
                 switch (s_JudgeOnline.code)
                 {
                     case 0:
@@ -160,10 +274,8 @@
                         // With an empty md5, the up-to-date page is shown and no dialog is opened.
                         if (string.IsNullOrWhiteSpace(s_JudgeOnline.md5))
                         {
-                            checkUpdateVM.IsShownAppUpdatePage = false;
-                            checkUpdateVM.IsShownCheckUpdateSuccessPage = true;
-                            checkUpdateVM.IsShownCheckUpdatingPage = false;
-                            return;
+                            ShowCheckPage(CheckPage.CheckUpdateSuccess);
+                            return true;
                         }
 
                         // The manual branch fills the update page of the window that is already
@@ -188,9 +300,7 @@
                                 checkUpdateWindow.uc_AppUpdatePage.DataContext = _UpdateDeviceInfo;
 
                                 checkUpdateVM.CheckUpdateType = checkUpdateType;
-                                checkUpdateVM.IsShownAppUpdatePage = true;
-                                checkUpdateVM.IsShownCheckUpdateSuccessPage = false;
-                                checkUpdateVM.IsShownCheckUpdatingPage = false;
+                                ShowCheckPage(CheckPage.AppUpdate);
 
                                 if (checkUpdateType == 1)//app启动检测有更新
                                 {
@@ -218,26 +328,20 @@
                         break;
                     case 2:
                     case 3:
-                        checkUpdateVM.IsShownAppUpdatePage = false;
-                        checkUpdateVM.IsShownCheckUpdateSuccessPage = true;
-                        checkUpdateVM.IsShownCheckUpdatingPage = false;
+                        ShowCheckPage(CheckPage.CheckUpdateSuccess);
                         break;
                     default:
-                        checkUpdateVM.IsShownAppUpdatePage = false;
-                        checkUpdateVM.IsShownCheckUpdateSuccessPage = true;
-                        checkUpdateVM.IsShownCheckUpdatingPage = false;
                         LogHelper.WriteLog("检查客户端版本更新发生错误！\r\n" + JsonHelper.JsonSerializerByObj(s_JudgeOnline), DrareTra.Helpers.LogType.ERROR);
-                        break;
-                }
+                        return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a bad date or a null response, leaves the window on the
-                // up-to-date page and logs the message.
-                checkUpdateVM.IsShownAppUpdatePage = false;
-                checkUpdateVM.IsShownCheckUpdateSuccessPage = true;
-                checkUpdateVM.IsShownCheckUpdatingPage = false;
+                // Any exception, such as a bad date or a null response, logs the message and counts
+                // as a failed check; the caller decides what the user gets to see.
                 LogHelper.WriteLog("检查客户端版本更新发生错误！\r\n" + ex.Message, DrareTra.Helpers.LogType.ERROR);
+                return false;
             }
         }
     }
